The "gelmeyen" and "kampanya" reminder tabs treat every work order as a real visit, whatever its status. A cancelled work order, or a cancelled tyre appointment, counts the same as a completed one. Vehicles then show a wrong "last visit" date, or drop out of the tyre campaign for 180 days. Only work orders that were delivered or are still open should count. Tyre appointments should count only if they are still pending or confirmed, or were turned into a work order.

Both tabs get their dates from `SonTarihler`, which is fed by a `MAX(kabul_tarihi)` query over `is_emri`. The "gelmeyen" query has no status condition at all. The "kampanya" query filters only on `is_turu LIKE '%lastik%'`. The tyre-appointment set `lastikRandevu` filters only on `hizmet_turu` and date. So a record that never became a real visit still moves the vehicle's "last" date. This is true of a cancelled work order, and a cancelled or no-show appointment likewise still lands in `lastikRandevu`. In "gelmeyen" that pushes `vade` a year past the cancelled date, and the vehicle disappears or shows a misleading "Son geliş". In "kampanya" one cancelled tyre job from last month makes `Gun(sonTarih) >= once` true, so the vehicle is skipped.

The condition I want for work orders is "delivered or still open". The file already has both halves. It uses `teslim_edildi` as the delivered state in the memnuniyet tab. It builds `durum IN (AcikSql)` for the workshop set, and `AcikSql` is probably the quoted list of open statuses. Listing the statuses to include is safer than excluding a cancelled status whose exact code I would have to guess. I put the fragment in one small helper next to `HizmetEtiketi` so that both queries share the same definition of a visit. Open orders rarely matter in practice, because `Uygun` already drops vehicles in `atolyede`. I keep them anyway so the meaning of "visit" stays honest.

For appointments I reuse what the randevu tab already assumes. `bekliyor`/`teyit_edildi` are the live states, and a non-null `is_emri_id` means the appointment became a work order. A tyre appointment counts if it meets either test. A converted appointment still counts even when its work order's `is_turu` lacks "lastik", which is the point of checking appointments at all.

Take a vehicle whose only tyre work order, 40 days ago, was cancelled. Today `sonTarih` is that date, it is not before `once`, and the vehicle is excluded. With the new condition the order is ignored, `sonTarih` is null, and the vehicle is listed with "son lastik işlemi: yok" and an empty sort key. In "gelmeyen", take a vehicle delivered 13 months ago that also has a cancelled order 2 months ago. Today `vade` lands about 10 months ahead and the vehicle is hidden. With the change `vade` is about a month ago, so it is listed as "Son geliş … (13 ay önce)". There is one edge case. A vehicle whose only work orders were cancelled now has no entry in `son` and leaves the "gelmeyen" list, which is consistent with the tab's "no history, no reminder" rule.

A test should pin three cases. A cancelled tyre work order must not hide a vehicle from "kampanya". A delivered one within 180 days still must. A tyre appointment linked to a work order still excludes the vehicle. The 180-day comment in the kampanya block has to change to say what now counts.

@@ -96,7 +96,9 @@
                 break;
             case "gelmeyen":
             {
-                var son = SonTarihler(app, "SELECT `arac_id`, MAX(`kabul_tarihi`) AS `son` FROM `is_emri` GROUP BY `arac_id`");
+                // Only delivered or still open work orders count as a visit; a cancelled one does not.
+                var son = SonTarihler(app, "SELECT `arac_id`, MAX(`kabul_tarihi`) AS `son` FROM `is_emri` WHERE " + GelisKosulu
+                    + " GROUP BY `arac_id`");
                 foreach (Kayit a in app.Listele("arac", new Kosul { ["aktif"] = 1 }, "plaka ASC"))
                 {
                     if (!son.TryGetValue(a.Id, out string? sonTarih) || !Uygun(a, true, true)) continue;
@@ -111,11 +113,14 @@
             }
             case "kampanya":
             {
-                // A tyre job or tyre appointment within the last 180 days excludes the vehicle.
+                // A tyre job or tyre appointment within the last 180 days excludes the vehicle. Only delivered or
+                // open tyre jobs count, and only appointments still pending/confirmed or turned into a work order;
+                // cancelled ones leave the vehicle in the campaign.
                 string once = Tr.TarihEkle(bugun, -180, "day");
-                var son = SonTarihler(app, "SELECT `arac_id`, MAX(`kabul_tarihi`) AS `son` FROM `is_emri` WHERE `is_turu` LIKE '%lastik%' GROUP BY `arac_id`");
+                var son = SonTarihler(app, "SELECT `arac_id`, MAX(`kabul_tarihi`) AS `son` FROM `is_emri` WHERE `is_turu` LIKE '%lastik%' "
+                    + "AND " + GelisKosulu + " GROUP BY `arac_id`");
                 var lastikRandevu = new HashSet<long>(app.Db.KolonTam("SELECT DISTINCT `arac_id` FROM `randevu` WHERE `hizmet_turu` = 'lastik' "
-                    + "AND `tarih_saat` >= ?", once));
+                    + "AND `tarih_saat` >= ? AND (`durum` IN ('bekliyor','teyit_edildi') OR `is_emri_id` IS NOT NULL)", once));
                 foreach (Kayit a in app.Listele("arac", new Kosul { ["aktif"] = 1 }, "plaka ASC"))
                 {
                     son.TryGetValue(a.Id, out string? sonTarih);
@@ -151,6 +156,9 @@
         return satirlar.OrderBy(x => x.Tarih, StringComparer.Ordinal).Take(200).Select(x => x.H).ToList();
     }
 
+    /// <summary>Geliş sayılan iş emri koşulu: teslim edilmiş ya da hâlâ açık; iptal gibi durumlar geliş sayılmaz.</summary>
+    static string GelisKosulu => "(`durum` = 'teslim_edildi' OR `durum` IN (" + AcikSql + "))";
+
     /// <summary>randevu.hizmet_turu seçeneğinin etiketi.</summary>
     static string HizmetEtiketi(Uygulama app, string kod) => app.Goster("randevu", "hizmet_turu", kod);
 
